The code that builds the execution plan and PLC symbol documents repeats itself. The same serialize-and-normalize expression is written out three times, the opening properties of the execution plan are spelled out in both the success and the fallback path, each plain number or string array has its own copy of the same loop, and the blank-to-null and copy-if-present checks are duplicated too. A format tweak made in one copy can easily miss another. Please state each rule once. The produced JSON, property order, status strings and existing method signatures must stay exactly as they are.

Two builders here produce JSON text, and both carry the same mechanical steps inline. The execution plan builder has a success path and a fallback path in its catch block, and the PLC symbols builder has one path. All three end with the identical expression: ToJsonString with jsonIndentedOpts, CRLF replaced by LF, and a newline appended. The reason for that expression, identical output on every platform, is explained beside only one of the three copies.

The start of the execution plan document is the copy that worries me most. Both paths write schema, specId and status, with the schema and spec id literals typed out twice. The status string is also typed twice per path, once into the document and once into the returned tuple. Nothing ties these together, so raising the schema version in the success path alone would leave the fallback claiming the old one, and the tuple could disagree with the text it accompanies.

The arrays are plainer repetition. workIds, durationNs, watchdogNs and defaultInitialTokens each create a JsonArray, loop, wrap every element with JsonValue.Create and assign the result. Only the source, the property name and the local names differ. Four lines each for what is really one statement makes the list of properties harder to read than it needs to be.

I want four small private helpers: one that starts an execution plan document from a status, one that turns a sequence into a JsonArray, one that produces the final text, and one that clones a property when it has a value. Each builder then reads as a list of what goes into the document. They stay private because nothing outside needs them, and the existing internal methods keep their signatures.

For the document start, I pass only the status and fill just schema, specId and status. Project name and uid follow in both paths, so pulling them in is tempting, but the success path takes the name from plan.ProjectName while the fallback takes it from ir.ProjectName. I prefer to leave that difference where it is rather than hide it behind parameters. The helper sets the three properties in their present order, which matters because JsonObject writes them in insertion order.

The status becomes a local constant in each branch, used for both the document and the tuple. A class-level constant would also work, but each value matters only within its own branch, and the two scopes don't overlap, so both can be called status. The success path still returns COMPILED_ZEROALLOC_READY with the code length, and the fallback returns NOT_SUPPORTED_IN_ZEROALLOC_PROFILE with 0.

For the array helper, the obvious shape is a generic method that calls JsonValue.Create on a T directly. I avoid that because overload resolution would then pick the generic Create for every element type, not the overload for the concrete type that the loops bind to today. Taking a Func from T to a node keeps the Create call at the call site, where the element type is known, so the same overload is chosen as now. The cost is a short lambda per array, which seems fair.

The helper takes IEnumerable of T, so System.Collections.Generic has to be imported. The plan's sequences are probably arrays, and any ordinary collection that foreach accepts here should convert. Work ids of W1 and W2 give a two-element array in that order under the present loop and under the helper alike, and an empty sequence gives an empty array both ways. Enumeration still happens inside the try, so a failure there still leads to the fallback document.

I leave the bytecode and workSymbols loops alone. Each adds an object assembled from several properties, so its body is specific to that document and is not a copy of anything. Pushing those bodies into lambdas would save a line or two and make them no clearer. The arrays I fold are the ones whose loop body is a single wrap of the element.

In the symbols builder, every copied property is guarded by ContainsKey plus a null comparison and then read a third time in order to clone it. The string indexer on JsonObject already returns null for a missing name, so one read and one null check cover both cases. DeepClone has to stay, since a node can have only one parent and these nodes still belong to the compilation object. That explanation belongs on the helper that does the cloning.

Take a compilation object holding programName "Main", programHash null and variables as an array containing 1. Today the root gets programName "Main", no programHash property at all, and the array under both variables and symbols. With the helper, the read of programHash yields null and nothing is written, while two separate calls for variables produce two independent clones, in the same order. If programName is absent from a supplied object, it stays absent, because the name derived from the project belongs only to the else branch.

The blank-string rule has three copies as well. StringToJsonValueOrNull and StringToJsonNodeOrNull have the same body, and OptionToJsonValue repeats the check after unwrapping. I keep the body in StringToJsonNodeOrNull, whose name matches the JsonNode return type, and let the other two call it. Deleting one of the twins would be tidier still, but both are internal and other parts of the class may call either, so both names remain.

For the option, None is represented as null, so a null-conditional read of Value passes null along and the shared check returns null. A Some holding two spaces also returns null, and a Some holding "abc" returns a JSON string node with that text, just as now. Callers see no change: the package assembly code calls buildExecPlanV2Json with the IR and buildPlcSymbolsJson with the IR and an optional compilation object, and both calls keep their shape and results. The new helper names share the partial class with its other files, so a build has to confirm that none of them is already taken.

A test should compare complete output text, because order and line endings are what a slip here would disturb. One case should compile normally and one should land in the fallback, each checking that the status in the JSON equals the tuple's second item and that the text ends in a single LF with no CRLF. For symbols, I would pin the example with the null hash, a run without a compilation object, and the fact that variables and symbols are separate nodes with equal content. Blank and None inputs to the three string helpers round that off.

@@ -7,6 +7,7 @@
  * strings or empty F# options to JSON null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -28,10 +29,8 @@
       var defTokens = RuntimeEngine.defaultInitialTokens(ir);
       try {
         var plan = RtEngine.compileIrToExecPlan(ir, defTokens, null);
-        var root = new JsonObject();
-        root["schema"] = JsonValue.Create("melronor-rt-exec-plan/2.0");
-        root["specId"] = JsonValue.Create("MELRONOR-RT-ZEROALLOC-1");
-        root["status"] = JsonValue.Create("COMPILED_ZEROALLOC_READY");
+        const string status = "COMPILED_ZEROALLOC_READY";
+        var root = newExecPlanDocument(status);
         root["projectName"] = JsonValue.Create(plan.ProjectName);
         root["projectUid"] = JsonValue.Create(ir.ProjectUid);
         root["scanPeriodNs"] = JsonValue.Create(plan.ScanPeriodNs);
@@ -43,22 +42,10 @@
         // separate count field.
         root["callSlotCount"] = JsonValue.Create(plan.CallCallerIdx.Length);
         root["instrCount"] = JsonValue.Create(plan.Code.Length);
-        // workIds
-        var workIdsArr = new JsonArray();
-        foreach (var wid in plan.WorkIds) { workIdsArr.Add(JsonValue.Create(wid)); }
-        root["workIds"] = workIdsArr;
-        // durationNs
-        var durArr = new JsonArray();
-        foreach (var d in plan.DurationNs) { durArr.Add(JsonValue.Create(d)); }
-        root["durationNs"] = durArr;
-        // watchdogNs
-        var wdArr = new JsonArray();
-        foreach (var w in plan.WatchdogNs) { wdArr.Add(JsonValue.Create(w)); }
-        root["watchdogNs"] = wdArr;
-        // defaultInitialTokens
-        var tokArr = new JsonArray();
-        foreach (var t in plan.DefaultInitialTokens) { tokArr.Add(JsonValue.Create(t)); }
-        root["defaultInitialTokens"] = tokArr;
+        root["workIds"] = toJsonArrayOf(plan.WorkIds, wid => JsonValue.Create(wid));
+        root["durationNs"] = toJsonArrayOf(plan.DurationNs, d => JsonValue.Create(d));
+        root["watchdogNs"] = toJsonArrayOf(plan.WatchdogNs, w => JsonValue.Create(w));
+        root["defaultInitialTokens"] = toJsonArrayOf(plan.DefaultInitialTokens, t => JsonValue.Create(t));
         // bytecode
         var bcArr = new JsonArray();
         // Each instruction becomes an object with the opcode cast to its integer value plus its
@@ -72,30 +59,55 @@
           bcArr.Add(o);
         }
         root["bytecode"] = bcArr;
-        // Forcing LF endings and a final newline makes the output text identical on every
-        // platform.
-        var json = root.ToJsonString(jsonIndentedOpts).Replace("\r\n", "\n") + "\n";
-        return Tuple.Create(json, "COMPILED_ZEROALLOC_READY", plan.Code.Length);
+        return Tuple.Create(toLfJsonText(root), status, plan.Code.Length);
       } catch (Exception ex) {
-        var notSupportedRoot = new JsonObject();
-        notSupportedRoot["schema"] = JsonValue.Create("melronor-rt-exec-plan/2.0");
-        notSupportedRoot["specId"] = JsonValue.Create("MELRONOR-RT-ZEROALLOC-1");
-        notSupportedRoot["status"] = JsonValue.Create("NOT_SUPPORTED_IN_ZEROALLOC_PROFILE");
+        const string status = "NOT_SUPPORTED_IN_ZEROALLOC_PROFILE";
+        var notSupportedRoot = newExecPlanDocument(status);
         notSupportedRoot["projectName"] = JsonValue.Create(ir.ProjectName);
         notSupportedRoot["projectUid"] = JsonValue.Create(ir.ProjectUid);
         notSupportedRoot["workCount"] = JsonValue.Create(ir.Works.Length);
         notSupportedRoot["edgeCount"] = JsonValue.Create(ir.Edges.Length);
         notSupportedRoot["instrCount"] = JsonValue.Create(0);
         notSupportedRoot["reason"] = JsonValue.Create(ex.Message);
-        var json = notSupportedRoot.ToJsonString(jsonIndentedOpts).Replace("\r\n", "\n") + "\n";
-        return Tuple.Create(json, "NOT_SUPPORTED_IN_ZEROALLOC_PROFILE", 0);
+        return Tuple.Create(toLfJsonText(notSupportedRoot), status, 0);
       }
+    }
+    /// <summary>
+    /// Starts an exec-plan document with its schema, spec id and status, in that order.
+    /// </summary>
+    private static JsonObject newExecPlanDocument(string status) {
+      var root = new JsonObject();
+      root["schema"] = JsonValue.Create("melronor-rt-exec-plan/2.0");
+      root["specId"] = JsonValue.Create("MELRONOR-RT-ZEROALLOC-1");
+      root["status"] = JsonValue.Create(status);
+      return root;
+    }
+    /// <summary>
+    /// Converts each item with the given function and keeps the source order.
+    /// </summary>
+    private static JsonArray toJsonArrayOf<T>(IEnumerable<T> items, Func<T, JsonNode?> toNode) {
+      var arr = new JsonArray();
+      foreach (var item in items) { arr.Add(toNode(item)); }
+      return arr;
+    }
+    /// <summary>
+    /// Serializes with the shared indented options. Forcing LF endings and a final newline makes
+    /// the output text identical on every platform.
+    /// </summary>
+    private static string toLfJsonText(JsonObject root) { return root.ToJsonString(jsonIndentedOpts).Replace("\r\n", "\n") + "\n"; }
+    /// <summary>
+    /// Copies a property that is present and not null. DeepClone is needed because a
+    /// System.Text.Json node can belong to only one parent, and this one still belongs to source.
+    /// </summary>
+    private static void cloneJsonProperty(JsonObject source, string sourceName, JsonObject target, string targetName) {
+      var node = source[sourceName];
+      if (node != null) { target[targetName] = node.DeepClone(); }
     }
     /// <summary>
     /// Null, empty or whitespace-only input yields a null node, so the property is written as JSON
     /// null.
     /// </summary>
-    internal static JsonNode? StringToJsonValueOrNull(string? s) { if (string.IsNullOrWhiteSpace(s)) { return null; } return JsonValue.Create(s); }
+    internal static JsonNode? StringToJsonValueOrNull(string? s) { return StringToJsonNodeOrNull(s); }
     /// <summary>
     /// Returns only the JSON text and never throws for a missing PLC compilation object.
     /// </summary>
@@ -108,13 +120,11 @@
       // An F# None option arrives as null, which selects the else branch.
       if (plcCompOpt != null) {
         var pc = plcCompOpt.Value;
-        // DeepClone is needed because a System.Text.Json node can belong to only one parent, and
-        // these nodes still belong to the source object.
-        if (pc.ContainsKey("programName") && pc["programName"] != null) { root["programName"] = pc["programName"]!.DeepClone(); }
-        if (pc.ContainsKey("programHash") && pc["programHash"] != null) { root["programHash"] = pc["programHash"]!.DeepClone(); }
-        // The variables are stored under both "variables" and "symbols", and each property gets
-        // its own clone for the same single-parent reason.
-        if (pc.ContainsKey("variables") && pc["variables"] != null) { root["variables"] = pc["variables"]!.DeepClone(); root["symbols"] = pc["variables"]!.DeepClone(); }
+        cloneJsonProperty(pc, "programName", root, "programName");
+        cloneJsonProperty(pc, "programHash", root, "programHash");
+        // The variables are stored under both "variables" and "symbols", each with its own clone.
+        cloneJsonProperty(pc, "variables", root, "variables");
+        cloneJsonProperty(pc, "variables", root, "symbols");
       } else {
         // Without a compilation object, the program name is derived from the project name instead.
         root["programName"] = JsonValue.Create(CodegenEngine.safeAsciiPouName(ir.ProjectName));
@@ -133,13 +143,12 @@
         symArr.Add(sym);
       }
       root["workSymbols"] = symArr;
-      var json = root.ToJsonString(jsonIndentedOpts).Replace("\r\n", "\n") + "\n";
-      return json;
+      return toLfJsonText(root);
     }
     internal static JsonNode? StringToJsonNodeOrNull(string? s) { if (string.IsNullOrWhiteSpace(s)) { return null; } return JsonValue.Create(s); }
     /// <summary>
     /// Returns null both for a None option and for a Some holding a blank string.
     /// </summary>
-    internal static JsonNode? OptionToJsonValue(FSharpOption<string>? sOpt) { if (sOpt != null) { var s = sOpt.Value; if (!string.IsNullOrWhiteSpace(s)) { return JsonValue.Create(s); } } return null; }
+    internal static JsonNode? OptionToJsonValue(FSharpOption<string>? sOpt) { return StringToJsonNodeOrNull(sOpt?.Value); }
   }
 }
